A field's openings can belong to different timeshares, and all openings of one timeshare can be dropped together, but the field only answers questions about itself as a whole. There is no way to ask how many slots a single timeshare has here, how many are still free, which openings it covers, or whether a given slot falls within it. Add those questions, using the same idea of which openings belong to a timeshare as the removal does, so one can see what a removal would take. Existing whole-field answers and the removal itself must stay as they are.

The field already knows about timeshares in exactly one place. removeFieldOpeningsByTimeshare walks myOpenings, picks every opening whose timeshare is null or has the same ID as the one passed in, and then removes the picked ones. Everything else I am touching, the two counts and the two slot lookups, walks all of myOpenings and takes no account of who an opening belongs to.

That leaves a caller unable to find out what a timeshare removal would cost. The removal returns nothing and does not say whether any slot in the dropped openings has a game assigned. A caller could walk getFieldOpenings and redo the comparison, but then it would have to know that an opening with no timeshare is matched too. That detail is easy to miss, and it sits inside a condition in the removal method.

So the first thing I want is that condition in one named place. getFieldOpeningsByTimeshare returns a list of the matching openings, with the test carried over unchanged: null timeshare first, then the ID comparison. The removal then consumes that list, and the new questions consume it as well. Any answer about a timeshare therefore describes the same set of openings that a removal for it would drop.

Treating unowned openings as part of every timeshare is a choice with a visible consequence: the figures of several timeshares can add up to more than the whole field. I could count only exact ID matches instead, but then a caller could see zero slots for a timeshare and still lose openings by removing it. Agreement with the removal matters more to me than a tidy sum. An opening's insert statement elsewhere reads its timeshare's ID directly, so saved openings probably always have one and the null case is likely confined to openings still being set up.

Take a field with three openings in order: A with 3 slots under timeshare 1, B with 4 slots under timeshare 2, and C with 2 slots and no timeshare. Today getTotalTimeSlots adds 3, 4 and 2 and gives 9, and that is the only total on offer. Afterwards the call without arguments still gives 9, while asking for timeshare 1 gives 5 from A and C, and asking for timeshare 2 gives 6 from B and C.

Suppose one slot in A and one in C have games. getAvailableTimeSlots gives 7 today and keeps giving 7. For timeshare 1 the new answer is 3, so a caller can take 3 from 5 and learn that removing timeshare 1 would discard two assigned slots. Removing it then drops A and C, as it does now, and leaves B with its 4 slots, which matches 9 less 5.

For the counts I keep the present loops as they are and let them walk whichever openings they are handed. countTimeSlots still adds up getTimeSlots().Count, and countAvailableTimeSlots still tests isAssigned on each slot. The public methods only decide between all openings and those of one timeshare. Copying each loop for the timeshare case would be shorter to think about, but it would leave two versions of what a free slot is.

Building slots needs some care here. The comment on the total says getTimeSlots builds an opening's slots on first use, so counting has a side effect. Selecting by timeshare looks only at the timeshare of each opening and asks for no slots, so a count for timeshare 1 builds nothing in B. The whole-field counts touch every opening in turn, just as they do today.

The lookup by slot has a related property worth keeping. getFieldOpeningByTimeSlot stops as soon as lFound is set, so openings after the match are never asked. Its present form needs a comment explaining that lOpeningMatch may hold a wrong opening when the loop runs out. Returning from inside the walk keeps the early stop and makes that warning unnecessary, so the comment has to change along with the code.

hasTimeSlot runs the same search with its own flag and only reports whether it succeeded. I let it ask getFieldOpeningByTimeSlot and compare the result with null, in both the whole-field and the timeshare form. With the slot in B, the present loop tests A, then B, and returns true without reaching C. The new path tests the same two openings and returns true, while the question for timeshare 1 tests A and C and returns false.

The shared helpers need something they can walk for the whole field. The collection works in a foreach, but whether it can be passed as an IEnumerable<FieldOpening> would still have to be checked, so I use a small iterator, allOpenings, that yields each opening in order. It is lazy, so the early stop in the lookup survives. Copying everything into a list first would work too, but it would be wasted effort on every lookup.

The timeshare side should be a real list and not an iterator. The removal changes myOpenings while it goes through the matches, which is why the present code gathers them into lForRemoval first. getFieldOpeningsByTimeshare returns a fresh list for the same reason, and since it is public, outside callers can also remove openings while going through the result. I say so in its comment, because turning it into a lazy walk later would break the removal.

Passing a null timeshare stays as it is: an opening with no timeshare matches before pTimeshare is read, and any other opening makes the comparison throw. The new questions inherit that. I do not want null to mean the whole field, because through the shared selection a mistaken null would then empty the field on removal. Existing callers use the one-argument lookups and the argument-free free-slot count, and those signatures stay, so they compile and get the same values.

A test should use the A, B, C field and pin the totals 9, 5 and 6, the free counts 7 and 3, and the fact that removing timeshare 1 leaves exactly B. It should also check that a slot in B is found on the field, is not found for timeshare 1, and is found for timeshare 2, and that a slot in C is found for both. A timeshare whose ID matches nothing should still yield C alone, since that is what the removal does. What still has to be checked is whether the openings produced by splitting one around a removed slot carry its timeshare over; if they do not, they would count towards every timeshare.

@@ -2,6 +2,8 @@
  * Holds one playing venue and the time windows (openings) it is open, each cut into game slots.
  * Slot queries walk the openings in order and stop at the first one that answers. Removing a slot
  * swaps the opening that holds it for up to two openings covering the slots before and after it.
+ * Slot counts and the search for a slot's opening can also be limited to one timeshare, which then
+ * covers the same openings that removing the timeshare would drop.
  * Equality goes by ID alone, and ID -1 marks an undefined location.
  */
 using System;
@@ -20,6 +22,7 @@
 		private ArrayList myFMTimeBlocks;
 		/// <summary>
 		/// Every slot lookup, count and removal on this field goes through these openings.
+		/// An opening with no timeshare is taken as part of every timeshare.
 		/// </summary>
 		private FieldOpeningCollection myOpenings;
 
@@ -73,13 +76,40 @@
 		}
 		public FieldOpeningCollection getFieldOpenings() {return myOpenings;}
 		/// <summary>
+		/// The openings of one timeshare, in field order, along with those that have no timeshare.
+		/// The list is a new one each time, so openings can be removed from the field while walking it.
+		/// </summary>
+		public List<FieldOpening> getFieldOpeningsByTimeshare(Timeshare pTimeshare)
+		{
+			List<FieldOpening> lMatches = new List<FieldOpening>();
+
+			foreach (FieldOpening lOpening in myOpenings)
+			{
+				if (lOpening.getTimeshare() == null || lOpening.getTimeshare().getID() == pTimeshare.getID())
+					lMatches.Add(lOpening);
+			}
+
+			return lMatches;
+		}
+		/// <summary>
 		/// getTimeSlots builds an opening's slots on first use, so counting can create them;
 		/// openings of 3 and 4 slots give 7.
 		/// </summary>
 		public int getTotalTimeSlots()
 		{
+			return countTimeSlots(allOpenings());
+		}
+		/// <summary>
+		/// Counts, and if need be builds, slots only in the openings of the given timeshare.
+		/// </summary>
+		public int getTotalTimeSlots(Timeshare pTimeshare)
+		{
+			return countTimeSlots(getFieldOpeningsByTimeshare(pTimeshare));
+		}
+		private int countTimeSlots(IEnumerable<FieldOpening> pOpenings)
+		{
 			int lCount = 0;
-			foreach (FieldOpening lOpening in myOpenings)
+			foreach (FieldOpening lOpening in pOpenings)
 				lCount += lOpening.getTimeSlots().Count;
 
 
@@ -90,8 +120,20 @@
 		/// </summary>
 		public int getAvailableTimeSlots()
 		{
+			return countAvailableTimeSlots(allOpenings());
+		}
+		/// <summary>
+		/// Counts slots of the given timeshare that have no game assigned. The total for the
+		/// timeshare less this count is the number of games that removing it would drop.
+		/// </summary>
+		public int getAvailableTimeSlots(Timeshare pTimeshare)
+		{
+			return countAvailableTimeSlots(getFieldOpeningsByTimeshare(pTimeshare));
+		}
+		private int countAvailableTimeSlots(IEnumerable<FieldOpening> pOpenings)
+		{
 			int lCount = 0;
-			foreach (FieldOpening lOpening in myOpenings)
+			foreach (FieldOpening lOpening in pOpenings)
 				foreach (TimeSlot lTimeSlot in lOpening.getTimeSlots())
 					if (!lTimeSlot.isAssigned())
 						lCount++;
@@ -102,18 +144,10 @@
 
 		public void removeFieldOpeningsByTimeshare(Timeshare pTimeshare)
 		{
-			// Matches are gathered first and removed in a second loop, so myOpenings is not
-			// changed while it is being enumerated. Openings with no timeshare are removed along
-			// with those of the given timeshare.
-			ArrayList lForRemoval = new ArrayList();
-
-			foreach (FieldOpening lOpening in myOpenings)
-			{
-				if (lOpening.getTimeshare() == null || lOpening.getTimeshare().getID() == pTimeshare.getID())
-					lForRemoval.Add(lOpening);
-			}
-
-			foreach (FieldOpening lOpening in lForRemoval)
+			// The matches come as a separate list, so myOpenings is not changed while it is being
+			// enumerated. Openings with no timeshare are removed along with those of the given
+			// timeshare.
+			foreach (FieldOpening lOpening in getFieldOpeningsByTimeshare(pTimeshare))
 				myOpenings.remove(lOpening);
 		}
 
@@ -140,16 +174,15 @@
 		
 		public bool hasTimeSlot(TimeSlot pTimeSlot)
 		{
-			bool lHasTimeSlot = false;
-
-			for (int i = 0; i < myOpenings.Count && !lHasTimeSlot; i++)
-			{
-				FieldOpening lOpening = myOpenings.Item(i);
-				if (lOpening.hasTimeSlot(pTimeSlot))
-					lHasTimeSlot = true;
-			}
-
-			return lHasTimeSlot;
+			return getFieldOpeningByTimeSlot(pTimeSlot) != null;
+		}
+
+		/// <summary>
+		/// True only when the slot lies in an opening of the given timeshare.
+		/// </summary>
+		public bool hasTimeSlot(TimeSlot pTimeSlot, Timeshare pTimeshare)
+		{
+			return getFieldOpeningByTimeSlot(pTimeSlot, pTimeshare) != null;
 		}
 
 		/// <summary>
@@ -177,24 +210,28 @@
 		}
 
 		/// <summary>
-		/// lOpeningMatch keeps the last opening checked, so lFound decides whether it is returned.
+		/// The first opening that holds the slot, or null if none does. Later openings are not asked.
 		/// </summary>
 		public FieldOpening getFieldOpeningByTimeSlot(TimeSlot pTimeSlot)
 		{
-			int i;
-			bool lFound;
-			FieldOpening lOpeningMatch = null;
-
-			lFound = false;
-			for (i = 0; i < myOpenings.Count && !lFound; i++)
-			{
-				lOpeningMatch = myOpenings.Item(i);
-
-				if (lOpeningMatch.hasTimeSlot(pTimeSlot))
-					lFound = true;
-			}
-			if (lFound)
-				return lOpeningMatch;
+			return findOpening(allOpenings(), pTimeSlot);
+		}
+
+		/// <summary>
+		/// Also null when the slot is on this field but in an opening of another timeshare.
+		/// </summary>
+		public FieldOpening getFieldOpeningByTimeSlot(TimeSlot pTimeSlot, Timeshare pTimeshare)
+		{
+			return findOpening(getFieldOpeningsByTimeshare(pTimeshare), pTimeSlot);
+		}
+
+		private FieldOpening findOpening(IEnumerable<FieldOpening> pOpenings, TimeSlot pTimeSlot)
+		{
+			foreach (FieldOpening lOpening in pOpenings)
+			{
+				if (lOpening.hasTimeSlot(pTimeSlot))
+					return lOpening;
+			}
 
 			return null;
 		}
@@ -219,5 +256,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the openings lazily, so a search that stops early leaves the later ones untouched.
+		/// </summary>
+		private IEnumerable<FieldOpening> allOpenings()
+		{
+			foreach (FieldOpening lOpening in myOpenings)
+				yield return lOpening;
+		}
+
 	}
 }
